The delay dialog cannot open when the stored delay is outside the spinner's range of 0 to 20000. A negative value or one above 20000 makes the constructor throw ArgumentOutOfRangeException, so the caller crashes instead of showing the dialog. The user then has no way to correct the value. The dialog should open in every case. It should show the nearest allowed value and say plainly that the stored one was out of range. Cancel must still give back the original value untouched. A fractional entry should be rounded to a whole number on OK, not cut off.

The constructor stores the caller's value in m_delayTime, builds the controls and then assigns delayTime straight to nUD_Delay.Value. The comment above that assignment already admits the weakness. The spinner only accepts 0 to 20000, and NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. The exception leaves the constructor, so the caller never gets a form to show. The caller builds the dialog as new DelaySetForm(m_delayTime) from its own field. Whatever put a bad number into that field, the user is now locked out of the one screen that could fix it.

Take delayTime = -5 as the first example. Today nUD_Delay.Value = -5 throws, and nothing is displayed. The same happens with delayTime = 25000. With delayTime = 300, everything works, and that path has to stay exactly as it is.

One alternative is to widen the spinner's Minimum and Maximum so any int fits. That would quietly allow negative or enormous delays into the busy wait the value drives, which is worse than the crash. Another is to catch the exception and fall back to some default. That hides the problem, and it invents a value the user never chose. Clamping to the nearest bound is the natural fit for a bounded spinner. Under clamping, -5 shows as 0 and 25000 shows as 20000. The display is then the closest legal value to what was stored.

Clamping silently is not enough, though. If the dialog just shows 20000 and the user presses OK out of habit, a stored 25000 becomes 20000 without anyone noticing. I add a small warning label, lbl_Range, hidden by default. When the clamped value differs from delayTime, the constructor fills the label with a line naming the stored value, the allowed range and the value OK would save, then makes it visible. The client area is 100 high and the buttons sit at y 60, so the label goes below them at y 98. The constructor enlarges ClientSize to 125 only when the label is shown. In the normal case the dialog looks exactly as before.

The Cancel contract is worth keeping precise. The class comment promises that DelayTime is the given value after Cancel. btn_Cancel closes through its DialogResult without touching m_delayTime. I keep m_delayTime set to the raw delayTime, and only the spinner gets the clamped number. So Cancel still hands back -5 or 25000 unchanged, and only OK can turn the clamped value into the new setting. That is a deliberate choice. Cancelling should never alter a stored setting, even a broken one.

The range is currently a literal 20000 in InitializeComponent, and the constructor also needs it. I introduce private constants MinDelay and MaxDelay and use them in both places. The designer then sets nUD_Delay.Minimum explicitly from MinDelay instead of relying on the control's default of 0. Clamping and the spinner's limits cannot drift apart, because they come from the same two numbers.

There is a second input edge, in btn_OK_Click. It does (int)nUD_Delay.Value, which truncates. The spinner has no decimal places, so it displays whole numbers. A typed fraction can still end up in Value, though, and then the displayed number and the saved one can differ. For example, typing 2.7 displays as 3, but the cast saves 2. Rounding with Math.Round and MidpointRounding.AwayFromZero before the cast saves the nearest whole number, which matches what the user sees much more closely. For an integer Value, which is the only case today's callers produce through the arrows, the result is identical to the cast.

Reading Value in the OK handler still commits any pending typed text first, as it does today. A typed 30000 is constrained to MaxDelay by the control itself before rounding. Nothing new is needed there, and I don't add a redundant clamp in the handler.

Several things must not change. The form's Name stays "DelaySetForm", because the dialog tests find the window by that name. The DelayTime property and the constructor signature stay the same, so the caller's two lines compile and behave as before for in-range values. The existing control names, tab order and button positions are left alone. I also update the file header and the class summary, which describe what the constructor shows and what OK copies. Both need to mention the clamping and the rounding so they stay true.

Tests should pin down a few cases. Constructing with -5 and with 25000 no longer throws, and the spinner shows 0 and 20000 respectively. The warning label is visible for those two and hidden for 300. Cancel after -5 leaves DelayTime at -5. OK after 25000 leaves DelayTime at 20000. OK with the spinner at 300 gives 300. The boundaries 0 and 20000 themselves count as in range and must not show the warning, because the comparison is between the clamped and the given value.

The message text is built with string.Format from delayTime, MinDelay, MaxDelay and the clamped value. For 25000 it reads "25000 is outside 0-20000; OK saves 20000." That is short enough for the 260-wide dialog with an auto-sized label. The label uses a red foreground so it stands out without needing a separate message box, which would interrupt opening the dialog.

@@ -1,7 +1,8 @@
 /*
- * Edits one integer delay in a modal dialog. The constructor shows the caller's value, OK copies
- * the spinner into m_delayTime, and Cancel closes through its DialogResult without touching it, so
- * DelayTime is right after either button.
+ * Edits one integer delay in a modal dialog. The constructor shows the caller's value, clamped to
+ * the spinner's range and flagged when it falls outside it, OK copies the spinner (rounded to a
+ * whole number) into m_delayTime, and Cancel closes through its DialogResult without touching it,
+ * so DelayTime is right after either button.
  */
 using System;
 using System.Windows.Forms;
@@ -10,24 +11,39 @@
 {
     /// <summary>
     /// 延时设置。DelayTime is the entered value after OK and the given one after Cancel; MForm
-    /// feeds it to the busy wait of DoCommuncate.
+    /// feeds it to the busy wait of DoCommuncate. A given value outside MinDelay..MaxDelay is
+    /// shown clamped with a warning instead of making the constructor throw; Cancel still returns
+    /// it unchanged.
     /// </summary>
     public class DelaySetForm : Form
     {
+        private const int MinDelay = 0;
+        private const int MaxDelay = 20000;
+
         private int m_delayTime;
 
         private Label label1;
         private NumericUpDown nUD_Delay;
         private Button btn_OK;
         private Button btn_Cancel;
+        private Label lbl_Range;
 
         public DelaySetForm(int delayTime)
         {
             m_delayTime = delayTime;
             InitializeComponent();
-            // nUD_Delay allows 0 to 20000, so a delayTime outside that range makes this assignment
-            // throw ArgumentOutOfRangeException.
-            nUD_Delay.Value = delayTime;
+            // nUD_Delay only allows MinDelay to MaxDelay and would throw ArgumentOutOfRangeException
+            // for anything else, so an out-of-range delayTime is shown clamped and flagged instead.
+            // m_delayTime keeps the given value until OK, so Cancel still hands it back untouched.
+            int shown = Math.Max(MinDelay, Math.Min(MaxDelay, delayTime));
+            nUD_Delay.Value = shown;
+            if (shown != delayTime)
+            {
+                lbl_Range.Text = string.Format("{0} is outside {1}-{2}; OK saves {3}.",
+                    delayTime, MinDelay, MaxDelay, shown);
+                lbl_Range.Visible = true;
+                ClientSize = new System.Drawing.Size(260, 125);
+            }
         }
 
         public int DelayTime
@@ -40,7 +56,9 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            m_delayTime = (int)nUD_Delay.Value;
+            // The spinner shows no decimal places, but a typed fraction can still reach Value;
+            // round it to the nearest whole number instead of truncating it.
+            m_delayTime = (int)Math.Round(nUD_Delay.Value, MidpointRounding.AwayFromZero);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -48,6 +66,7 @@
         private void InitializeComponent()
         {
             label1 = new Label();
+            lbl_Range = new Label();
             nUD_Delay = new NumericUpDown();
             btn_OK = new Button();
             btn_Cancel = new Button();
@@ -64,7 +83,8 @@
             // nUD_Delay
             // 
             nUD_Delay.Location = new System.Drawing.Point(110, 20);
-            nUD_Delay.Maximum = 20000;
+            nUD_Delay.Minimum = MinDelay;
+            nUD_Delay.Maximum = MaxDelay;
             nUD_Delay.Name = "nUD_Delay";
             nUD_Delay.Size = new System.Drawing.Size(120, 21);
             nUD_Delay.TabIndex = 0;
@@ -87,6 +107,14 @@
             btn_Cancel.TabIndex = 2;
             btn_Cancel.Text = "Cancel";
             // 
+            // lbl_Range
+            // 
+            lbl_Range.AutoSize = true;
+            lbl_Range.ForeColor = System.Drawing.Color.Red;
+            lbl_Range.Location = new System.Drawing.Point(20, 98);
+            lbl_Range.Name = "lbl_Range";
+            lbl_Range.Visible = false;
+            // 
             // DelaySetForm
             // 
             AcceptButton = btn_OK;
@@ -96,6 +124,7 @@
             Controls.Add(nUD_Delay);
             Controls.Add(btn_OK);
             Controls.Add(btn_Cancel);
+            Controls.Add(lbl_Range);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
